The horizontal and vertical shot groupings of the repeatable executor only grow once a whole volley has ended. Every shot in a long volley therefore leaves with the same spread, and ten repeats add no more to it than one does. A weapon whose recoil should climb while it is still firing cannot be expressed.

Let whoever creates the executor choose, separately for each direction, whether the grouping grows per volley, per repeat or per single shot. Executors created the way they are today must keep growing once per volley.

The only place where the spread grows is OnFinish, which calls Accumulate on the horizontal grouping and then on the vertical one, and after that releases the attenuation block. OnFinish belongs to the end of a volley, so the smallest unit the groupings know about is a complete volley. Nothing that happens inside the volley moves them.

The reading side is finer than that. When a source is created and it is a grouping-aware bullet, it receives XAccumulation and YAccumulation from the two groupings at that moment. The value is already fetched fresh for each shot, but it cannot differ between shots of one volley because nothing changes it in between. The gap is in when the groupings step, not in how bullets consume them.

Take InstancesCount 4 and a volley of three repeats. Each repeat makes one plain shot and three locked ones, so the volley makes twelve shots. Today all twelve get the same accumulation, and each grouping takes one step at the end. A volley with a single repeat also ends with one step, so a weapon that fires three times as much pays the same spread for it.

What I want is a choice of step with three levels that match the structure the executor already has: the volley, the repeat and the shot. An enum nested in the executor says this directly. A boolean such as "grow during the volley" would leave open whether the locked shots inside one repeat count, and for a shotgun-like weapon with a high InstancesCount that question matters a great deal.

The choice should be made per direction. The executor holds two separate groupings built from two separate config entries, so horizontal and vertical spread are already tuned independently. Recoil that climbs with each shot while sideways drift widens only between volleys is an obvious use, and a single shared setting would rule it out for no saving in code.

I put the choice in the constructor as two optional parameters rather than in settable properties. The groupings themselves are built there and live across volleys, so their stepping rule fits beside them. It also closes off an awkward case: if the step could change halfway through a volley, a grouping that had already grown per repeat could be switched to per volley and grow once more at the end. Readonly fields make that impossible.

ProxyBulletConfig creates the executor with itself as the only argument. With both new parameters defaulting to the volley step, that call still compiles and still gives one step per grouping at the end of a volley. I am not reading the step from the config, because that would need new config fields and this file is not the place to decide them. The config can pass the values once a weapon needs them.

For the stepping itself I want one helper that is told which moment has just been reached and advances only the groupings configured for that moment. The three call sites then each announce their own level: a shot, a repeat, a volley. No site has to know what the other two do, and a grouping cannot be stepped twice for the same shots, since it matches exactly one level. The order stays horizontal first and vertical second, as OnFinish has it now.

The shot level belongs in source creation, straight after the bullet has taken its accumulation. That way the first shot of a fresh executor still leaves with the starting spread and only the following ones widen. Stepping before the copy would penalise the opening shot, which is usually the one that should be most accurate. Doing it there also serves plain and locked shots alike, instead of repeating the call in each of the two shot methods. It relies on the accumulation being copied as a plain value, which is probably the case but worth confirming in ShotGrouping.

The step should not depend on the source being a grouping-aware bullet. Today the groupings grow at the end of a volley without asking what was fired, so making the finer levels conditional would introduce a difference nobody asked for. I therefore keep the call outside the type check.

The repeat level goes after the locked shots and before Finalize and the reload check. All shots of one repeat then share a spread, and the next repeat sees the wider one. Placing it ahead of the reload check matters: a repeat that empties the magazine has been fired and should count, whichever way the check goes. The OnFinish that follows such an early end matches only the volley level, so it adds nothing to a grouping that has already stepped per repeat.

With the same twelve-shot volley and both directions on the repeat level, shots one to four leave with the starting accumulation, five to eight after one step, nine to twelve after two, and each grouping has taken three steps by the end. On the shot level the second shot leaves after one step, the twelfth after eleven, and the total is twelve. With horizontal on volley and vertical on shot, the totals are one and twelve. With InstancesCount 0 or 1 a repeat makes just the plain shot, so the repeat and shot levels give the same three steps over three repeats.

Attenuation I leave alone. The header says it runs only between volleys, and that is still a sensible rule with finer steps: the spread climbs through the volley and relaxes afterwards. One consequence deserves attention when tuning: a grouping on the shot level takes many more steps per volley, so the per-step amounts in the config have to be smaller than those meant for the volley level. How far the spread can climb is up to ShotGrouping, and I would check whether it has an upper limit. The header sentence about accumulating when a volley ends stops being the whole truth, so it has to describe the selectable step and its default.

Tests should first pin the default: an executor built from the config alone gives every bullet of a volley the same accumulation and each grouping one step at the end. Next come the repeat and shot levels with InstancesCount 4 and several repeats, looking at the accumulation each bullet receives rather than only the final totals, because the order of copy and step is the easiest thing to get wrong. A mixed setup should show that the directions do not influence each other. Last, a volley ended by the reload check after its first repeat should leave a repeat-level grouping with exactly one step, not two.

@@ -2,8 +2,9 @@
  * Fires volleys of freshly instantiated damage sources shaped by separate horizontal and vertical
  * shot groupings. Each repeat creates one plain shot plus InstancesCount minus one shots enabled
  * under a VFX lock, then waits RepeatsDelay. Finalize and CheckReload run after every repeat. The
- * groupings accumulate when a volley ends and attenuate in Update only between volleys. Init does
- * nothing, so the executor is ready once its properties are set.
+ * groupings attenuate in Update only between volleys. Each of them accumulates on its own step,
+ * chosen in the constructor: once when a volley ends, which is the default, once per repeat, or
+ * once per shot. Init does nothing, so the executor is ready once its properties are set.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,33 @@
 {
     public class RepeatableExecutor : IDamageSourceExecutor
     {
+        /// <summary>
+        /// The moment at which a shot grouping accumulates.
+        /// </summary>
+        public enum GroupingStep
+        {
+            /// <summary>
+            /// Once when the volley ends, so all shots of a volley share one accumulation.
+            /// </summary>
+            Volley,
+
+            /// <summary>
+            /// Once after each repeat, so the shots of one repeat share one accumulation and the
+            /// next repeat gets a larger one.
+            /// </summary>
+            Repeat,
+
+            /// <summary>
+            /// Once after each created source, plain and locked shots alike, so every shot gets a
+            /// larger accumulation than the one before it.
+            /// </summary>
+            Shot
+        }
+
+        // Fixed for the lifetime of the executor, so a grouping never changes its step in the
+        // middle of a volley.
+        private readonly GroupingStep m_xStep;
+        private readonly GroupingStep m_yStep;
         private IEnumerator m_enumerator;
         private ProxyBulletConfig m_config;
         private ShotGrouping m_xShotGrouping;
@@ -40,9 +68,21 @@
         public Func<Vector3> GetTargetPoint { get; set; }
         public Func<DamageHandler> GetDamageHandler { get; set; }
 
-        public RepeatableExecutor(ProxyBulletConfig config)
+        /// <summary>
+        /// Creates an executor for the given config. The horizontal and vertical groupings may
+        /// accumulate on different steps; by default both do so once per volley.
+        /// </summary>
+        /// <param name="config">Source of the model, the repeats and both groupings.</param>
+        /// <param name="xStep">When the horizontal grouping accumulates.</param>
+        /// <param name="yStep">When the vertical grouping accumulates.</param>
+        public RepeatableExecutor(
+            ProxyBulletConfig config,
+            GroupingStep xStep = GroupingStep.Volley,
+            GroupingStep yStep = GroupingStep.Volley)
         {
             m_config = config;
+            m_xStep = xStep;
+            m_yStep = yStep;
             // Both groupings are built once from the config and persist across volleys.
             m_xShotGrouping = new ShotGrouping(config.XShotGrouping);
             m_yShotGrouping = new ShotGrouping(config.YShotGrouping);
@@ -110,6 +150,9 @@
                     // InstancesCount 0 or 1 it makes only the plain shot.
                     Invoke(0, 1, Shot);
                     Invoke(1, m_config.InstancesCount, LockShot);
+                    // Before the reload check, so that a repeat which ends the volley early still
+                    // counts.
+                    Accumulate(GroupingStep.Repeat);
                     
                     Finalize?.Invoke();
                     if (CheckReload())
@@ -166,6 +209,10 @@
                 bullet.YAccumulation = m_yShotGrouping.Accumulation;
             }
 
+            // After the bullet has taken its values, so this shot affects only the ones that
+            // follow it.
+            Accumulate(GroupingStep.Shot);
+
             EventBus.Dispatch(DamageSourceEvent.CREATED_EVENT, new DamageSourceCreatedEventArgs()
             {
                 WeaponType = dealer.DamageHandler.WeaponType,
@@ -192,10 +239,27 @@
             source.Enable();
         }
         
+        /// <summary>
+        /// Accumulates the groupings that are configured for the step just reached and leaves the
+        /// others as they are. Each grouping matches exactly one step, so the same shots never
+        /// count twice for it.
+        /// </summary>
+        private void Accumulate(GroupingStep step)
+        {
+            if (m_xStep == step)
+            {
+                m_xShotGrouping.Accumulate();
+            }
+
+            if (m_yStep == step)
+            {
+                m_yShotGrouping.Accumulate();
+            }
+        }
+
         private void OnFinish()
         {
-            m_xShotGrouping.Accumulate();
-            m_yShotGrouping.Accumulate();
+            Accumulate(GroupingStep.Volley);
             m_blockAttenuate = false;
         }
     }
